The operator can only silence the master output by dragging the master volume to zero. That zero is saved as the master volume setting, so the level they had before is lost, and the station comes back silent after a restart. Operators need a quick mute for the main output that leaves the chosen level alone. Unmuting should return to exactly that level. Mute should not survive a restart, because the station must never start off the air. The dashboard should also expose a toggle action and a button caption that fits the current state.

Today `OnMasterVolumePercentChanged` does two things with each new value. It pushes the value to the engine as `_audioEngine.MasterVolume = (float)(Math.Clamp(value, 0, 100) / 100)`, and it stores the truncated value under "master.volume". The only way to silence the output is therefore to move `MasterVolumePercent` to 0. That writes "0" to the setting and discards the previous level. If the operator had the master at 45 and pulls it down for a moment, the engine gets 0f and the stored value becomes "0". Getting back means remembering and re-entering 45 by hand. If the app restarts in between, it probably restores "0" and comes up silent.

What is missing is a mute state kept apart from the level. I'll add an observable `isMasterMuted` field, which generates `IsMasterMuted` and an `OnIsMasterMutedChanged` hook like the other fields in this class. Both hooks then compute what the engine gets in a single place. A small `ApplyMasterVolume` method does that: 0f while muted, otherwise the same clamp-and-scale expression the volume hook uses now. Keeping the clamp in that one method means the two paths cannot drift apart. The existing comment about 45 becoming 0.45f and 150 becoming 1.0f moves onto that method, because it stays true there.

I considered having mute set `MasterVolumePercent` to 0 and stash the old value in a private field. That would still run through the volume hook, so "0" would still be saved. The unmute path would also have to restore the stash without confusing it with a real change. Leaving `MasterVolumePercent` untouched avoids both problems. The volume hook keeps calling `SaveSetting("master.volume", ((int)value).ToString())` exactly as before, so the stored format does not change. The mute hook calls no `SaveSetting` at all.

Not saving the mute is deliberate, and it breaks from the "1"/"0" pattern of most of the other boolean hooks here. An automation station that restarts muted is off the air with no visible fault. So the field starts false on each launch, and the doc comment on it says why, so nobody "fixes" it by adding persistence later.

Changing the volume while muted is the edge case that matters. The volume hook now calls `ApplyMasterVolume` instead of writing the engine directly. Because the generated property is already assigned when the `On...Changed` hook runs, the helper reads the new `MasterVolumePercent` but still sends 0f while `IsMasterMuted` is true. The new level is saved as usual and takes effect when the operator unmutes. For example, with mute on and the level moved from 45 to 60, the engine stays at 0f and "60" is stored. Unmuting then sends 0.6f. Under the present code the same slider move would have sent 0.6f straight away. Unmuting with the level at 150 sends 1.0f, and unmuting at 0 sends 0f. Both match what the volume hook gives today for those values.

For the UI I'll add a `[RelayCommand]` `ToggleMasterMute`, which generates `ToggleMasterMuteCommand`. The `CommunityToolkit.Mvvm.Input` import is already present, so nothing new has to be imported. I'll also add a `MuteLabel` text that the field refreshes through `[NotifyPropertyChangedFor]`, the same way `isAnalogVu` refreshes `IsDigitalVu`. The label shows "Mudo" when sound is on and "Ativar som" when muted, in Portuguese like the other visible strings in this class. Wiring a button or hotkey in XAML can come later. The property and command are ready for binding.

Nothing else in the class should need to change. The constructor probably sets `MasterVolumePercent` from storage, which goes through the hook and therefore through `ApplyMasterVolume` with mute off. That gives the same engine value as now. Whether anything else writes `_audioEngine.MasterVolume` directly still has to be checked. Such a write would bypass mute, but that does not change behaviour for anyone who never mutes.

A test should pin down four things. Muting at 45 sets the engine to 0f and leaves `MasterVolumePercent` at 45 and the stored setting at "45". Changing the level while muted saves the new value but keeps the engine at 0f. Unmuting restores the clamped level, for example 0.45f. Toggling twice through the command returns to the original state and raises a change notice for `MuteLabel` both times.

@@ -91,6 +91,18 @@
     [ObservableProperty] private double nextFadeSeconds = 4;
 
     /// <summary>
+    /// Silences the master output without touching MasterVolumePercent, so unmuting returns to the
+    /// exact level the operator had set. Deliberately not persisted: the station must never come
+    /// back up silent after a restart.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MuteLabel))]
+    private bool isMasterMuted;
+
+    /// <summary>Caption for the mute button, matching the current state.</summary>
+    public string MuteLabel => IsMasterMuted ? "Ativar som" : "Mudo";
+
+    /// <summary>
     /// IsTransportUnlocked is derived from the lock flag, so its notice has to be raised by hand
     /// for bindings to see the change.
     /// </summary>
@@ -124,12 +136,18 @@
 
     partial void OnMasterVolumePercentChanged(double value)
     {
-        // The engine gets the value clamped to 0..100 and scaled to 0..1, so 45 becomes 0.45f and
-        // 150 becomes 1.0f. The saved setting is the unclamped truncated value, so 150 is stored
-        // as "150".
-        _audioEngine.MasterVolume = (float)(Math.Clamp(value, 0, 100) / 100);
+        // The saved setting is the unclamped truncated value, so 150 is stored as "150". While
+        // muted, the new level is saved but the engine stays silent until unmute.
+        ApplyMasterVolume();
         SaveSetting("master.volume", ((int)value).ToString());
     }
+
+    /// <summary>
+    /// Pushes the effective level to the engine: 0 while muted, otherwise MasterVolumePercent
+    /// clamped to 0..100 and scaled to 0..1, so 45 becomes 0.45f and 150 becomes 1.0f.
+    /// </summary>
+    private void ApplyMasterVolume()
+        => _audioEngine.MasterVolume = IsMasterMuted ? 0f : (float)(Math.Clamp(MasterVolumePercent, 0, 100) / 100);
 
     partial void OnShowExplorerChanged(bool value) => SaveSetting(ShowExplorerSetting, value ? "1" : "0");
 
@@ -217,6 +235,13 @@
 
     partial void OnNextFadeSecondsChanged(double value) => OnPropertyChanged(nameof(NextFadeLabel));
 
+    partial void OnIsMasterMutedChanged(bool value)
+    {
+        // Only the engine level changes; MasterVolumePercent and its saved setting are left alone,
+        // so unmuting goes back to the level the operator had before.
+        ApplyMasterVolume();
+    }
+
     partial void OnShowTagsChanged(bool value)
     {
         // As with the full-path option, the static flag is set first so that RefreshAllLabels
@@ -234,4 +259,8 @@
         RefreshAllLabels();
         SaveSetting(TagFormatSetting, value);
     }
+
+    /// <summary>Toggles the master mute; intended for a transport-bar button or hotkey.</summary>
+    [RelayCommand]
+    private void ToggleMasterMute() => IsMasterMuted = !IsMasterMuted;
 }
